The config header class writes the same small parsing steps out more than once. The comma splitting with trimming appears separately in the single-value list reader and the repeated-key row reader. The "is missing" error is built in two places, once for plain required keys and once inline in the constructor for the device numbers. The device-number split at the dash tests for the dash twice, and ToString works out a part and revision even when it only returns the whole device number. Each of these steps should live in one place, so the readers cannot drift apart. Every result and exception message must stay as it is today.

Three things in this class are spelled out more than once. The first is comma splitting. List and Rows each call Split(',') and then trim every piece. The difference is that List also drops empty pieces, while Rows keeps them. The breaker, mux and power modules index rows by position (r[0], r[1], r[2] and r.Length checks), so an empty middle field has to stay an empty string in its slot. If I give both readers one splitting helper, that helper must therefore keep empties, and List adds its own Where(s => s.Length > 0) on top. A helper that filtered would quietly shift columns in every Rows caller.

The second is the "is missing" error. Required throws new FormatException(Key + " is missing"). The constructor repeats the same text by hand for DeviceNumbers, after checking that List returned nothing. I want one small factory for that exception, so that both paths produce it the same way. I also want a required-list reader that the constructor can use in place of List followed by a count check. The message stays exactly "DeviceNumbers is missing", and the exception type stays FormatException, so a loader that reports these failures sees nothing different.

The third is PartAndRevision and ToString. PartAndRevision looks up the dash once and then branches on dash < 0 twice, in two parallel ternaries. Split(new[] { '-' }, 2) states the same rule directly: the first piece is the part, and the second piece, if any, is the revision. With the limit of 2, everything after the first dash stays together. For "QTL1521-01" both forms give part "QTL1521" and revision "01". For "A-B-C" the current Substring(dash + 1) gives revision "B-C", and the limited split also gives "B-C". For a number with no dash, such as "QTL1521", both give the whole number and an empty revision. For "-01", both give an empty part and revision "01". The existing summary, "splits a device number at its dash", stays accurate.

ToString today always calls PartAndRevision and then throws away the revision. In the default mode it also throws away the part and indexes DeviceNumbers a second time. Returning DeviceNumbers[Index] early when ToStringMode is not 1 removes that wasted work, and only mode 1 goes through the split. An out-of-range Index still fails on DeviceNumbers[Index], with the same exception type as before, just at an earlier line.

I considered folding the file-line filtering in the constructor into the same helper, since it also trims. Its rules are different, though: it drops blank lines and '#' comments, not empty fields. Merging it would blur two separate formats, so it stays as it is. I also keep List and Rows with their current names, signatures and return types, because the modules call Config.List, Config.Rows and Config.Required directly. The new helpers are private except the required-list reader, which is internal like its siblings.

For example, take a config with "DeviceNumbers=QTL1521-01, QTL1521-02" and a row line "Port=A,,5". Today List gives ["QTL1521-01", "QTL1521-02"] and Rows gives one array ["A", "", "5"]. With the shared splitter, List still filters to the same two entries, and Rows still yields ["A", "", "5"], because the helper keeps empties. A config with "DeviceNumbers= , " gives an empty list and throws FormatException "DeviceNumbers is missing", as it does now.

The helper returns IEnumerable<string>, so List can filter before materialising and Rows calls ToArray on it. Both end with exactly the types they return today. System.Collections.Generic and System.Linq are already imported, so no new using is needed.

Tests should pin down the following. Rows keeps empty middle fields in position. List drops blank entries and trims the rest. Missing or empty DeviceNumbers throws with the unchanged message. PartAndRevision handles no dash, one dash, a leading dash and several dashes as described above. ToString returns the full number in mode 0 and the bare part in mode 1.

@@ -32,8 +32,7 @@
             if (Settings.Settings == null) throw new FormatException("every line must be key=value");
             DeviceClass = Required("DeviceClass");
             DeviceDescription = Required("DeviceDescription");
-            DeviceNumbers = List("DeviceNumbers");
-            if (DeviceNumbers.Count == 0) throw new FormatException("DeviceNumbers is missing");
+            DeviceNumbers = RequiredList("DeviceNumbers");
             MinFirmwareRequired = decimal.Parse(Required("MinFirmwareRequired"), CultureInfo.InvariantCulture);
             MinFpgaRequired = new FpgaVersionNumber(Settings.GetValue("MinFpgaRequired") ?? "0");
         }
@@ -41,8 +40,23 @@
         internal string Required(string Key)
         {
             string value = Settings.GetValue(Key);
-            if (string.IsNullOrEmpty(value)) throw new FormatException(Key + " is missing");
+            if (string.IsNullOrEmpty(value)) throw Missing(Key);
             return value;
+        }
+
+        /// <summary>
+        /// Like List, but a key that is absent or lists nothing is an error.
+        /// </summary>
+        internal List<string> RequiredList(string Key)
+        {
+            List<string> values = List(Key);
+            if (values.Count == 0) throw Missing(Key);
+            return values;
+        }
+
+        private static FormatException Missing(string Key)
+        {
+            return new FormatException(Key + " is missing");
         }
 
         /// <summary>
@@ -50,7 +64,7 @@
         /// </summary>
         internal List<string> List(string Key)
         {
-            return (Settings.GetValue(Key) ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+            return SplitValue(Settings.GetValue(Key) ?? "").Where(s => s.Length > 0).ToList();
         }
 
         /// <summary>
@@ -58,7 +72,15 @@
         /// </summary>
         internal List<string[]> Rows(string Key)
         {
-            return (Settings.GetAllValues(Key) ?? new List<string>()).Select(v => v.Split(',').Select(s => s.Trim()).ToArray()).ToList();
+            return (Settings.GetAllValues(Key) ?? new List<string>()).Select(v => SplitValue(v).ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// A value cut at its commas, each piece trimmed; empty pieces are kept.
+        /// </summary>
+        private static IEnumerable<string> SplitValue(string Value)
+        {
+            return Value.Split(',').Select(s => s.Trim());
         }
 
         internal bool Has(string Feature)
@@ -68,9 +90,10 @@
 
         public string ToString(int Index)
         {
+            if (ToStringMode != 1) return DeviceNumbers[Index];
             string part, revision;
             PartAndRevision(out part, out revision, Index);
-            return ToStringMode == 1 ? part : DeviceNumbers[Index];
+            return part;
         }
 
         /// <summary>
@@ -78,10 +101,9 @@
         /// </summary>
         public void PartAndRevision(out string PartNumber, out string Revision, int Index)
         {
-            string number = DeviceNumbers[Index];
-            int dash = number.IndexOf('-');
-            PartNumber = dash < 0 ? number : number.Substring(0, dash);
-            Revision = dash < 0 ? "" : number.Substring(dash + 1);
+            string[] pieces = DeviceNumbers[Index].Split(new[] { '-' }, 2);
+            PartNumber = pieces[0];
+            Revision = pieces.Length > 1 ? pieces[1] : "";
         }
     }
 }
